Building a force effect means setting its type byte and filling in the matching parameter block as two unrelated steps. Nothing connects them, so a ramp block can go out marked as a constant force and the native side will read the wrong fields. I'd like each of the four parameter blocks to produce a complete effect from itself, given a duration and start delay. Where one block serves several effect types, the caller should choose the type, and a type that doesn't belong to the block should be refused. Struct layouts and existing field-by-field use must stay as they are.

The parameter structs here are pure field layouts today. The constant block holds a magnitude, a direction and an envelope; the ramp block holds a start and end magnitude and a direction; the periodic and condition blocks have their own shapes. The header says ForceParams overlays all four at one address so that a logiForceEffect can carry whichever applies. What says which one applies is a separate type byte on the effect, and nothing in these structs links the two.

That gap matters because the overlay makes a mismatch silent. Take a ramp block with MagnitudeStart -100, MagnitudeEnd 100 and Direction 90, stored in an effect whose type is LGTYPE_CONSTANT by mistake. Read through the constant block, offset 0 gives Magnitude -100, offset 4 gives Direction 100, and the envelope, which starts at offset 8, opens with 90. Every value is legal for its field, so there is no error to catch, only a wheel that probably behaves oddly.

The block itself already knows most of the answer. A constant block can only be a constant effect and a ramp block can only be a ramp effect, so neither should ask its caller for a type. I therefore give each block a ToEffect method. For constant and ramp it takes just the duration and the start delay and fills in LGTYPE_CONSTANT or LGTYPE_RAMP itself. The pairing that can go wrong today then has no place to go wrong for those two.

Periodic and condition blocks are different, because one shape serves several effects. There the caller has to say which, so ToEffect takes the type as its first argument and checks it. The periodic block accepts sine, square, triangle and the two sawtooth types; the condition block accepts spring and damper. Anything else raises an ArgumentException that names the argument and includes the value. I prefer throwing to quietly substituting a default, since a wrong type here is a programming mistake and the effect would otherwise go on to the device looking valid.

I considered a single builder on the effect that takes a type and a whole ForceParams. It would be shorter, but it leaves the original problem in place: the union cannot tell which member was written, so the builder would have nothing to check the type against. Starting from the typed block keeps that information. I also considered a range comparison for the periodic types, but spelling out the five names is clearer and does not depend on how the constants happen to be numbered.

With the new method, the ramp example becomes a call with duration 1000 and start delay 0. The result has Type LGTYPE_RAMP, Duration 1000, StartDelay 0, and a ramp block still reading -100, 100 and 90. For the checked case, a condition block passed LGTYPE_SINE throws, whereas today nothing in the struct objects to that combination. The same block passed LGTYPE_DAMPER gives back a damper effect carrying its coefficients unchanged.

Each method starts from a freshly created effect, so everything it does not set is zero. That covers ForceUpdate, and also whatever part of the shared storage a smaller block such as ramp does not reach, so no values from an earlier effect linger there. I leave ForceUpdate out of the parameters and say in the comments that it is 0; a caller that needs it can set the field on the returned value. Durations are passed through untouched, including the largest UInt32.

Because these are structs, the effect receives a copy of the block. Changing the block's magnitude afterwards does not alter an effect already produced, which is the same as assigning the block by hand. It does mean someone updating a running effect has to build it again or write to the effect's own copy, and that is ordinary value-type behaviour rather than something to work around.

The main thing not to disturb is the layout. Methods on a struct take no space in an instance, and I add no fields and move no offsets, so the native side sees the same bytes. Code that fills in the fields directly keeps compiling and gives the same result, since the methods are purely additional. The header comment does need a correction: it calls these data-only types, which stops being true, so I reword it and mention what ToEffect does.

A test should pin the type and the matching block for all four conversions, with a negative magnitude in the constant and ramp cases because those fields are signed. It should walk every accepted type for the periodic and condition blocks, and confirm that each rejects a type belonging to the other as well as LGTYPE_CONSTANT. Checking that ForceUpdate comes back as 0 is worthwhile too, as is giving the duration and start delay different values, since both are UInt32 and a swap would otherwise go unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Declares data-only value types that match native pad, wheel and force-feedback structures, as
+ * Declares value types that match native pad, wheel and force-feedback structures, as
  * the InteropServices layout attributes indicate. The logi* structs fix each field's byte offset
  * explicitly. ForceParams overlays the four effect parameter blocks at one address, so a
- * logiForceEffect can carry whichever block applies. LG holds byte constants named for effect
+ * logiForceEffect can carry whichever block applies, and the ToEffect method of each block
+ * builds an effect whose Type matches that block. LG holds byte constants named for effect
  * types, plus duration, magnitude and invalid-id limits. The Sce* structs use default sequential
  * layout and nest inside ScePadData, which gathers buttons, sticks, motion, touch, extension-unit
  * data and wheel axes in one record.
@@ -179,6 +180,22 @@
 		public int CoefficientNeg;
 		[FieldOffset(20)]
 		public int CoefficientPos;
+
+		/// <summary>
+		/// Builds an effect that carries a copy of this block. The type must be LGTYPE_SPRING or
+		/// LGTYPE_DAMPER. ForceUpdate is left at 0.
+		/// </summary>
+		public logiForceEffect ToEffect(byte type, UInt32 duration, UInt32 startDelay){
+			if(type != LG.LGTYPE_SPRING && type != LG.LGTYPE_DAMPER){
+				throw new ArgumentException("Not a condition effect type: " + type, "type");
+			}
+			logiForceEffect effect = new logiForceEffect();
+			effect.Type = type;
+			effect.Duration = duration;
+			effect.StartDelay = startDelay;
+			effect.p.condition = this;
+			return effect;
+		}
 	};
 
 	/// <summary>
@@ -193,6 +210,19 @@
 		public UInt32 Direction;
 		[FieldOffset(8)]
 		public logiEnvelopeParams envelope;
+
+		/// <summary>
+		/// Builds an LGTYPE_CONSTANT effect that carries a copy of this block. ForceUpdate is left
+		/// at 0.
+		/// </summary>
+		public logiForceEffect ToEffect(UInt32 duration, UInt32 startDelay){
+			logiForceEffect effect = new logiForceEffect();
+			effect.Type = LG.LGTYPE_CONSTANT;
+			effect.Duration = duration;
+			effect.StartDelay = startDelay;
+			effect.p.constant = this;
+			return effect;
+		}
 	};
 
 	[StructLayout(LayoutKind.Explicit)]
@@ -240,6 +270,23 @@
 		public int Offset;
 		[FieldOffset(20)]
 		public logiEnvelopeParams envelope;
+
+		/// <summary>
+		/// Builds an effect that carries a copy of this block. The type must be the sine, square,
+		/// triangle or one of the two sawtooth types. ForceUpdate is left at 0.
+		/// </summary>
+		public logiForceEffect ToEffect(byte type, UInt32 duration, UInt32 startDelay){
+			if(type != LG.LGTYPE_SINE && type != LG.LGTYPE_SQUARE && type != LG.LGTYPE_TRIANGLE
+				&& type != LG.LGTYPE_SAWTOOTHUP && type != LG.LGTYPE_SAWTOOTHDOWN){
+				throw new ArgumentException("Not a periodic effect type: " + type, "type");
+			}
+			logiForceEffect effect = new logiForceEffect();
+			effect.Type = type;
+			effect.Duration = duration;
+			effect.StartDelay = startDelay;
+			effect.p.periodic = this;
+			return effect;
+		}
 	};
 
 	[StructLayout(LayoutKind.Explicit)]
@@ -250,6 +297,18 @@
 		public int MagnitudeEnd;
 		[FieldOffset(8)]
 		public UInt32 Direction;
+
+		/// <summary>
+		/// Builds an LGTYPE_RAMP effect that carries a copy of this block. ForceUpdate is left at 0.
+		/// </summary>
+		public logiForceEffect ToEffect(UInt32 duration, UInt32 startDelay){
+			logiForceEffect effect = new logiForceEffect();
+			effect.Type = LG.LGTYPE_RAMP;
+			effect.Duration = duration;
+			effect.StartDelay = startDelay;
+			effect.p.ramp = this;
+			return effect;
+		}
 	};
 
 	/// <summary>
